The accept button in the document list can only answer one document at a time, and it always sends the fixed "KABUL" answer, so rejecting an incoming invoice is impossible from this screen. It also rebuilds the document date by slicing the displayed text at fixed positions, which fails whenever the culture shows dates in another layout. Users need to answer all selected documents at once, choose between accepting and rejecting with a reason, and cancel before anything is sent. The document date should be read reliably whatever culture the machine uses.

Today button4_Click_1 reads the grid's CurrentRow and nothing else. It takes the CreatedDate cell, calls ToString on it and cuts the text at positions 6, 3 and 0 to build a "yyyy-MM-dd" string for Convert.ToDateTime. It then builds a single ApplicationReponseDocumentInfo and wraps it in a list that always holds exactly one element. The SendApplicationResponse it sends has AppType 1, ResponseCode "KABUL" and ResponseDescription "KABUL EDİYORUM", all literals. The request type already carries an array of documents, but the handler never puts more than one document in it, and it offers no way to say anything other than acceptance.

That leaves three problems in one handler. The user cannot reject a document here at all. Several documents can only be answered with one click and one service call each. And the date handling depends on the display text. The slicing only works when ToString produces "dd.MM.yyyy …". The bound CreatedDate is probably a DateTime, because the grid columns are generated from the service's document type. So ToString follows the current culture, and the slicing rests on the machine's regional settings.

Take a document whose CreatedDate is 5 March 2024 10:15. Under a Turkish culture ToString gives "05.03.2024 10:15:00", the slices give "2024-03-05", and the date comes out right. Under en-US the text is "3/5/2024 10:15:00 AM". Substring(6,4) is "24 1", Substring(3,2) is "/2" and Substring(0,2) is "3/". The assembled "24 1-/2-3/" makes Convert.ToDateTime throw a FormatException, and nothing is sent. The date should come from the DateTime value itself. For that same row, taking the value's Date gives 5 March 2024 at midnight, which is exactly what the old slicing produced in the culture where it worked. I move the date reading into a small helper, belgeTarihi. It returns the value's Date when the cell holds a DateTime, and otherwise keeps the existing slicing for text values. A grid bound to text in the dd.MM.yyyy layout therefore behaves as before.

For the rows, I want every document the user has marked. The grid's selection mode is not something this handler should assume. With full-row selection SelectedRows is filled, but with cell selection it is empty, and the handler would then answer nothing. A second helper, yanitSatirlari, collects the OwningRow of every selected cell instead. It drops the new-row placeholder, removes duplicates and orders the rows by Index, so the documents go out in grid order. That works in either mode. If no cell is selected, it falls back to CurrentRow when there is one. With nothing usable the handler shows a short message and returns, where the old code would have failed on a null CurrentRow.

For the choice between accepting and rejecting I use a MessageBox with YesNoCancel. Yes means KABUL, No means RED, and Cancel or closing the box sends nothing. The prompt states how many documents are about to be answered, so a user who selected more rows than intended can still stop. A dedicated button for rejection would need a new control on the form, which belongs to the designer side, while the message box needs nothing beyond what the handler already uses. Acceptance keeps the existing description "KABUL EDİYORUM", so a Yes answer sends exactly the code and text a click sends today.

A rejection without a reason is of little use to the sender, so RED asks for one. WinForms has no built-in input box. Pulling in another assembly just for that would go beyond what the file already uses, so redNedeniSor builds a small modal Form in code. It has a Label, a TextBox, and OK and Cancel buttons wired as AcceptButton and CancelButton. I size and place everything through Left, Top, Width and Height so that no extra using directive is needed. The dialog is shown with the rapor form as owner and is disposed by a using block. It returns the trimmed text on OK and null otherwise. The caller treats a null or whitespace-only reason as a cancellation, so nothing is sent when the user closes the window or leaves the field blank.

The documents are now built before the client and the OperationContextScope are created. If any selected row lacks a DocumentId or UUID, or its date cannot be read, the handler fails before a channel is opened, and no partial answer reaches the service. Building them inside the scope, as now, would not change the request. It would only open the channel for a request that never gets sent. Inside the scope, the Authorization header setup stays untouched. Only the response's code and description switch from literals to the chosen values, and AppType stays 1. The result handling stays as it is: both branches show res.Message, and the list is not refreshed afterwards. I leave that alone so the feature does not add a service call the user did not ask for.

Sending all documents in one request matches how the request is shaped. It means one round trip and one message for the whole batch, instead of one message box per document. The service probably accepts or rejects the request as a whole, so a single res.Message is the right thing to show. If it turns out that RED requires a different AppType, that is a service rule still to be checked, not something the handler can decide. I keep AppType 1 because that is what the existing code sends.

There are two edge cases in the selection. Selecting several cells in one row must still give one document, which Distinct on the row references ensures. A selection that includes the empty new row at the bottom must not produce a document with null cells, which the IsNewRow filter covers. Two selected rows with the same DocumentId would both be sent. That mirrors what the user selected, and the service is the place to reject duplicates.

Also in the selection, Distinct on DataGridViewRow uses reference equality. That is what I want, because each grid row is a single object. OrderBy on Index keeps the order independent of the order in which the user clicked the cells.

Error handling keeps the handler's existing style. There was no try/catch around the call before, and I add none, so a service fault still surfaces the way it does now. The only new visible texts are the no-selection message, the confirmation prompt with its document count, and the reason dialog.

The comments need the same care. The old header said CurrentRow must not be null and that only the selected row is answered, and the comment above the list said it always holds exactly one row. Both are no longer true. The comment about fixed literals is false too. I rewrite those, and I carry the date-slicing explanation into the helper, where the fallback still does the slicing.

A test should pin down several things. With two rows selected and Yes chosen, the request carries two documents in grid order with ResponseCode "KABUL" and the unchanged description. With No and a typed reason, ResponseCode is "RED" and the description is the trimmed reason. Cancel at either prompt must mean no service call. A CreatedDate holding a DateTime must give its Date regardless of the current culture. A string "05.03.2024 10:15:00" must still give 5 March 2024.

@@ -24,14 +24,43 @@
     {
         private void button4_Click_1(object sender, EventArgs e)
         {
-            // Sends an application response for the selected grid row; CurrentRow must not be
-            // null, and the row must carry CreatedDate, DocumentId and UUID columns.
-            string tarih = dataGridView1.CurrentRow.Cells["CreatedDate"].Value.ToString();
-            // Slices the displayed date by fixed positions, so the text must start in dd.MM.yyyy
-            // layout: "dd.MM.yyyy HH:mm:ss" becomes "yyyy-MM-dd", which Convert.ToDateTime then
-            // reads without depending on day/month order; a shorter or differently ordered text
-            // throws or swaps fields.
-            string tarih2 = tarih.Substring(6, 4) + "-" + tarih.Substring(3, 2) + "-" + tarih.Substring(0, 2);
+            // Sends one application response for every grid row that owns a selected cell, or
+            // for the current row when nothing is selected; each row must carry CreatedDate,
+            // DocumentId and UUID columns.
+            List<DataGridViewRow> satirlar = yanitSatirlari();
+            if (satirlar.Count == 0)
+            {
+                MessageBox.Show("Yanıt verilecek fatura seçilmedi.");
+                return;
+            }
+            // Yes answers KABUL, No answers RED; Cancel, or closing the reason window without a
+            // reason, sends nothing.
+            DialogResult secim = MessageBox.Show(satirlar.Count.ToString() + " fatura için uygulama yanıtı gönderilecek.\nEvet = KABUL, Hayır = RED", "Uygulama Yanıtı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (secim == DialogResult.Cancel)
+            {
+                return;
+            }
+            string yanitKodu = (secim == DialogResult.Yes) ? "KABUL" : "RED";
+            string yanitAciklama = "KABUL EDİYORUM";
+            if (yanitKodu == "RED")
+            {
+                yanitAciklama = redNedeniSor();
+                if (string.IsNullOrWhiteSpace(yanitAciklama))
+                {
+                    return;
+                }
+            }
+            // All documents go into the one request, so every row is read before the service
+            // is contacted and a row that cannot be read stops the whole answer.
+            var appRepoDocList = new List<renratia.HizliService.ApplicationReponseDocumentInfo>();
+            foreach (DataGridViewRow satir in satirlar)
+            {
+                var applicationRepoDocument = new renratia.HizliService.ApplicationReponseDocumentInfo();
+                applicationRepoDocument.DocumentDate = belgeTarihi(satir);
+                applicationRepoDocument.DocumentId = satir.Cells["DocumentId"].Value.ToString();
+                applicationRepoDocument.DocumentUUID = satir.Cells["UUID"].Value.ToString();
+                appRepoDocList.Add(applicationRepoDocument);
+            }
             renratia.HizliService.HizliServiceClient client = new renratia.HizliService.HizliServiceClient();
             // The scope makes OperationContext.Current refer to this channel, so the HTTP header
             // property set below travels with the next call made through this client.
@@ -43,22 +72,13 @@
                 // Registering the property under HttpRequestMessageProperty.Name is what makes the
                 // transport copy the Authorization header into the outgoing HTTP request.
                 OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-                var applicationRepoDocument = new renratia.HizliService.ApplicationReponseDocumentInfo();
-                applicationRepoDocument.DocumentDate = Convert.ToDateTime(tarih2);
-                applicationRepoDocument.DocumentId = dataGridView1.CurrentRow.Cells["DocumentId"].Value.ToString();
-                applicationRepoDocument.DocumentUUID = dataGridView1.CurrentRow.Cells["UUID"].Value.ToString();
-
-                // The request carries an array of documents; here it always holds exactly the one
-                // selected row.
-                var appRepoDocList = new List<renratia.HizliService.ApplicationReponseDocumentInfo>();
-                appRepoDocList.Add(applicationRepoDocument);
-                // The response code and description are fixed literals, so every click sends the
-                // same answer with AppType 1.
+                // The request carries the documents of every chosen row; the response code and
+                // description come from the user's choice, and AppType stays 1.
                 var sendApplicationResponse = new renratia.HizliService.SendApplicationResponse
                 {
                     AppType = 1,
-                    ResponseCode = "KABUL",
-                    ResponseDescription = "KABUL EDİYORUM",
+                    ResponseCode = yanitKodu,
+                    ResponseDescription = yanitAciklama,
                     Documents = appRepoDocList.ToArray()
 
                 };
@@ -74,6 +94,88 @@
                 {
                     MessageBox.Show(res.Message);
                 }
+            }
+        }
+
+        private List<DataGridViewRow> yanitSatirlari()
+        {
+            // Every row that owns a selected cell takes part, in grid order, so the answer works
+            // whether the grid selects whole rows or single cells; with no selection the current
+            // row is used alone.
+            List<DataGridViewRow> satirlar = dataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(h => h.OwningRow)
+                .Where(s => !s.IsNewRow)
+                .Distinct()
+                .OrderBy(s => s.Index)
+                .ToList();
+            if (satirlar.Count == 0 && dataGridView1.CurrentRow != null && !dataGridView1.CurrentRow.IsNewRow)
+            {
+                satirlar.Add(dataGridView1.CurrentRow);
+            }
+            return satirlar;
+        }
+
+        private DateTime belgeTarihi(DataGridViewRow satir)
+        {
+            // The bound CreatedDate is normally a DateTime and is used as it is, dropping the
+            // time of day, so the culture's display layout does not matter. Only text values
+            // fall back to slicing by fixed positions: "dd.MM.yyyy HH:mm:ss" becomes
+            // "yyyy-MM-dd", which Convert.ToDateTime reads; a shorter or differently ordered
+            // text throws or swaps fields.
+            object deger = satir.Cells["CreatedDate"].Value;
+            if (deger is DateTime)
+            {
+                return ((DateTime)deger).Date;
+            }
+            string tarih = deger.ToString();
+            string tarih2 = tarih.Substring(6, 4) + "-" + tarih.Substring(3, 2) + "-" + tarih.Substring(0, 2);
+            return Convert.ToDateTime(tarih2);
+        }
+
+        private string redNedeniSor()
+        {
+            // Asks for the rejection reason in a small modal window; null means the user gave up
+            // and nothing is sent.
+            using (Form pencere = new Form())
+            {
+                pencere.Text = "Red Nedeni";
+                pencere.FormBorderStyle = FormBorderStyle.FixedDialog;
+                pencere.StartPosition = FormStartPosition.CenterParent;
+                pencere.MinimizeBox = false;
+                pencere.MaximizeBox = false;
+                pencere.ShowInTaskbar = false;
+                pencere.Width = 420;
+                pencere.Height = 150;
+
+                Label etiket = new Label();
+                etiket.Text = "Red nedenini yazınız:";
+                etiket.Left = 12; etiket.Top = 12; etiket.Width = 380;
+
+                TextBox neden = new TextBox();
+                neden.Left = 12; neden.Top = 36; neden.Width = 380;
+
+                Button tamam = new Button();
+                tamam.Text = "Tamam";
+                tamam.DialogResult = DialogResult.OK;
+                tamam.Left = 236; tamam.Top = 70; tamam.Width = 75;
+
+                Button iptal = new Button();
+                iptal.Text = "İptal";
+                iptal.DialogResult = DialogResult.Cancel;
+                iptal.Left = 317; iptal.Top = 70; iptal.Width = 75;
+
+                pencere.Controls.Add(etiket);
+                pencere.Controls.Add(neden);
+                pencere.Controls.Add(tamam);
+                pencere.Controls.Add(iptal);
+                pencere.AcceptButton = tamam;
+                pencere.CancelButton = iptal;
+
+                if (pencere.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                return neden.Text.Trim();
             }
         }
 
